The step widget's selection can only be carried along properly by tapping a step. A form that wants "next" and "back" buttons has no way to ask for the neighbouring step, and setting the current step directly does not do what a tap does.

Let callers move one step on or back with the full effect of a tap, ask beforehand whether such a step exists, and learn whether the move happened. Nothing should move while the widget is not the current step. After the answer is cleared, moving on should begin at the first step. Taps must behave as today.

The class comment sets out what a tap means here: the tapped step's answer is stored, form logic is rerun for this element, and then the selection moves. That sequence hangs off BtnTapped, which takes the visual element that was touched. The widget wires each step's Tapped callback to that method, so today the whole sequence starts from a finger on a particular step view.

The other public way to change the selection is the CurrentStep setter. It records the value in SelectedIndex and goes on to refresh the step views, which is the display half of the job. A "next" button that simply adds one to CurrentStep would therefore move the highlight and leave the stored answer behind. The alternative, digging out the right step view and passing it to BtnTapped, makes every caller work out the order of the steps for itself. The presenter already has the step views and the selection, so the decision belongs here.

I want two moves, one forward and one back, and two matching questions a caller can use to enable or disable its buttons. Each move returns whether it happened, so a form can go on to its next page when the widget has no later step. The questions and the moves must share one search each; otherwise a button could be enabled for a move that then does nothing.

The search should go by StepIndex and not by adding or subtracting one. Nothing in these lines promises that the indexes are contiguous or that the step views come in ascending order. Taking the smallest StepIndex above the starting point, or the largest below it, works with gaps and with any ordering. With contiguous indexes it gives the same step that plain arithmetic would.

Take steps indexed 0, 1, 2 and 3 with 1 chosen. Today, assigning 2 to CurrentStep sets SelectedIndex to 2, but that assignment is not the tap sequence. With the new move, the search finds the step at 2 and hands it to BtnTapped, so its answer goes through the same storing and logic as a tap before CurrentStep becomes 2, and the call returns true. With 3 chosen, the forward search finds nothing, the call returns false and the selection stays at 3.

With gaps the difference from arithmetic is plainer. For steps at 0, 2 and 5 with 2 chosen, adding one would give 3, which belongs to no step. The search gives 5 going forward and 0 going back. If several step views shared an index, a move would pass all of them at once, which seems right, because they would all count as the same position.

I prefer going through BtnTapped over pulling its body out into a private helper. The method is virtual, so a subclass may attach extra behaviour to choosing a step, and a helper beneath it would let next and back slip past that behaviour. The cost is that BtnTapped looks the step up again with Equals, which is a small price for one code path. Its summary should say that it also serves these moves, since its name suggests only touches.

The widget not being the current step needs its own rule. The summary on CurrentStep says the step views show only while the widget is the current step, so a user normally has nothing to tap otherwise. A programmatic move has no such natural barrier and could store an answer for a widget that is out of sight. Both searches therefore give up when View.IsCurrentStep is false, so both questions answer no and both moves return false.

Clearing is the less obvious case. ClearAnswer hides the step views and deliberately leaves SelectedIndex and SelectedBtnText alone. If moves counted from SelectedIndex, then clearing with step 2 chosen and pressing next would land on step 3, although no answer is held any more. Resetting SelectedIndex would fix that but would change a value that callers may read after a clear. I keep a separate private starting point instead: the setter of CurrentStep copies the value into it, and ClearAnswer puts it back to -1.

The value -1 fits because the summary on CurrentStep already uses it for no step chosen. With the starting point at -1 and steps from 0 to 3, the forward search gives 0 and the backward search gives nothing. A form that opens with no selection behaves the same way, since assigning -1 to CurrentStep gives the same starting point. The field also begins at -1, so it does not claim that step 0 is chosen before any selection has been made. The comment in ClearAnswer says it only hides the views, which stops being true, so it has to be reworded.

A tap itself goes through the same statements as before; the one addition on its path is the copy in the setter. A step whose view yields no answer is still reachable by a move, exactly as it is by a tap, because the move makes no judgement about answers. Whether rerunning form logic can itself clear this widget still has to be checked, but it would do no harm: the target is found before BtnTapped runs, and the selection is set at its end, which restores the starting point.

Tests should pin the forward and backward result from a middle step, including that the answer is stored, and a false return with the selection unmoved at either end. They should also cover indexes with gaps, step views supplied out of order, and refusal when the widget is not the current step. One more should clear with step 2 chosen, check that SelectedIndex is still 2, and then check that moving on chooses the first step. A subclass that overrides BtnTapped should see its override run for a move in each direction.

@@ -1,7 +1,8 @@
 /*
  * Presents a step widget whose step views all show or hide together with the widget's current-step
  * state, with the chosen step marked current. A tap stores the tapped step's answer, reruns form
- * logic for this element, then moves the selection to that step.
+ * logic for this element, then moves the selection to that step. The selection can also be moved
+ * one step on or back without a touch, in StepIndex order, with the same effect as a tap.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
             }
         }
 
+        // The StepIndex that moving on or back counts from: the chosen step, or -1 when none is
+        // chosen or the answer has been cleared since.
+        private int _moveFrom = -1;
+
+        /// <summary>
+        /// Whether there is a later step to move to. Always false while the widget is not the
+        /// current step.
+        /// </summary>
+        public bool HasNextStep
+        {
+            get
+            {
+                return FindNextStep() != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is an earlier step to move to. Always false while the widget is not the
+        /// current step.
+        /// </summary>
+        public bool HasPreviousStep
+        {
+            get
+            {
+                return FindPreviousStep() != null;
+            }
+        }
+
         public string SelectedBtnText { get; private set; }
         public int SelectedIndex { get; private set; }  
 
@@ -38,6 +67,7 @@
             set
             {
                 SelectedIndex = value;
+                _moveFrom = value;
                 // Each view's visibility is refreshed on every change; if no StepIndex equals the
                 // value, no view is current and SelectedBtnText keeps its earlier text.
                 foreach (var v in View.StepViews)
@@ -75,6 +105,10 @@
             return View.IsCurrentStep;
         }
         
+        /// <summary>
+        /// Chooses the step given, storing its answer. Called for a tap, and for a move to the
+        /// next or previous step.
+        /// </summary>
         public virtual void BtnTapped(VVisualElement ele)
         {
             // The tapped element is matched against the step views with Equals.
@@ -86,6 +120,53 @@
             CurrentStep = v.StepIndex;
         }
 
+        /// <summary>
+        /// Moves to the nearest later step as if it were tapped. Returns false, changing nothing,
+        /// when there is none.
+        /// </summary>
+        public bool MoveToNextStep()
+        {
+            return MoveToStep(FindNextStep());
+        }
+
+        /// <summary>
+        /// Moves to the nearest earlier step as if it were tapped. Returns false, changing
+        /// nothing, when there is none.
+        /// </summary>
+        public bool MoveToPreviousStep()
+        {
+            return MoveToStep(FindPreviousStep());
+        }
+
+        private bool MoveToStep(StepView step)
+        {
+            if (step == null)
+                return false;
+
+            // Goes through BtnTapped so that an override of it applies to moves as well.
+            BtnTapped(step);
+            return true;
+        }
+
+        private StepView FindNextStep()
+        {
+            if (!View.IsCurrentStep)
+                return null;
+
+            // StepIndex values may have gaps, so the nearest one above is looked for.
+            return View.StepViews.Where(x => x.StepIndex > _moveFrom)
+                .OrderBy(x => x.StepIndex).FirstOrDefault();
+        }
+
+        private StepView FindPreviousStep()
+        {
+            if (!View.IsCurrentStep)
+                return null;
+
+            return View.StepViews.Where(x => x.StepIndex < _moveFrom)
+                .OrderByDescending(x => x.StepIndex).FirstOrDefault();
+        }
+
         private void FollowSkipLogic(StepView ele)
         {
             var answer = View.GetAnswerFromSelected(ele);
@@ -100,7 +181,9 @@
 
         public override void ClearAnswer()
         {
-            // Only hides the step views; SelectedIndex and SelectedBtnText keep their values.
+            // Hides the step views and makes the next move on start at the first step;
+            // SelectedIndex and SelectedBtnText keep their values.
+            _moveFrom = -1;
             HideAllSteps();
         }
 
